GetName draws independently on every call, so two players in the same match can easily end up with the same display name. Popular entries such as BBQ are especially likely to collide. Designers want an Inspector option that makes names unique: no name is given out twice until every distinct name has been used. With the option off, today's behaviour should stay unchanged.

Today GetName returns nameList[Random.Range(0, nameList.Length)]. Its own comment says each call draws independently and that nothing prevents repeats. The pool also deliberately repeats entries: BBQ appears four times, and Master, Kevin, Double, Puppy and others appear twice. Those entries are even more likely to collide. If two names are drawn, both can come back as "BBQ", and nothing in the class remembers what it already handed out. That is the gap: there is no state at all, so a caller cannot avoid duplicates without keeping its own list.

I want a public bool, UniqueNames, that designers can tick on the component. I also want a per-instance HashSet<string> of names handed out in the current round. The pool stays static and shared. The "used" state belongs to the singleton instance, which is the one object callers reach through Instance. One alternative is rejection sampling: keep calling Random.Range until an unused name comes up. It is simple, but it slows down badly near the end of a round. Another option is to shuffle a copy of the pool, but that would drop the weighting the duplicates exist for. Instead I count the entries whose name is not yet used, pick an index below that count, and walk the pool to the matching unused entry. Every unused copy of a name still counts, so BBQ stays four times as likely as a name listed once to be drawn in a given round. Once BBQ is chosen, all four copies are skipped because the set holds the string, not the index.

Edge cases matter here. When every distinct name has been used, the count is zero. Then the set is cleared and the draw falls back to the full pool, so GetName never runs dry. That means the last name of one round can come straight back as the first name of the next, which is acceptable. Comparison is ordinal and case-sensitive, so "Daddy" and "daddy", or "Boi" and "boi", count as different names. The walk always finds an entry, because pick is below the number of unused entries. A final return only satisfies the compiler. HashSet needs System.Collections.Generic, so the usings grow by one. The nameList comment about BBQ's weight is now only true per round when the option is on, so it needs a mended sentence. The GetName comment's claim that nothing prevents repeats also needs to mention the option.

For example, with UniqueNames false, two calls can both return "BBQ", exactly as today. With it true, the first call sees an empty set, so unused equals nameList.Length and the distribution is unchanged. If that call returns "BBQ", no later call returns "BBQ" until the round resets.

A test should set UniqueNames, call GetName once per distinct name in the pool, and assert that no name repeats. It should then assert that the next call still returns a non-null name. With the flag off, the callers that only read StartPositions or create the component are unaffected.

@@ -4,6 +4,7 @@
  * from a fixed pool. Callers read its Inspector-assigned references through Instance and call
  * GetName whenever they need a name.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,10 +20,18 @@
     /// itself.
     /// </summary>
     public Transform[] StartPositions;
+    /// <summary>
+    /// When set, GetName hands out each distinct name at most once until every distinct name in
+    /// the pool has been used, then starts a fresh round. Off by default, so names may repeat.
+    /// </summary>
+    public bool UniqueNames;
+    // Names already handed out in the current round; kept per instance, unlike the shared pool.
+    private readonly HashSet<string> usedNames = new HashSet<string>();
     
     /// <summary>
     /// Static, so every instance shares one pool. Entries repeat, which weights the draw: BBQ
-    /// appears four times, so GetName returns it four times as often as a name listed once. The
+    /// appears four times, so GetName returns it four times as often as a name listed once (with
+    /// UniqueNames set, it is four times as likely to be drawn in a round, but only once). The
     /// pool mixes Latin, kana and CJK text, so any label showing these names needs a font with
     /// glyphs for those scripts. Single letters and emoticons count as names too, and the trailing
     /// comma after the last entry adds no empty element.
@@ -96,7 +105,35 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Length - 1; with ten entries it would be 0 through 9. Each call draws independently, so
-        // two players can receive the same name and nothing here prevents repeats.
-        return nameList[Random.Range(0, nameList.Length)];
+        // two players can receive the same name unless UniqueNames is set.
+        if (!UniqueNames)
+        {
+            return nameList[Random.Range(0, nameList.Length)];
+        }
+
+        var unused = 0;
+        foreach (var name in nameList)
+        {
+            if (!usedNames.Contains(name)) unused++;
+        }
+        if (unused == 0)
+        {
+            // Every distinct name has been handed out; start a new round.
+            usedNames.Clear();
+            unused = nameList.Length;
+        }
+
+        var pick = Random.Range(0, unused);
+        foreach (var name in nameList)
+        {
+            if (usedNames.Contains(name)) continue;
+            if (pick-- == 0)
+            {
+                usedNames.Add(name);
+                return name;
+            }
+        }
+        // Not reached: pick is always below the number of unused entries.
+        return nameList[0];
     }
 }
